The login page keeps state from earlier visits and attempts. Each time the page reappears, the two welcome pictures are appended again, so the picture carousel grows. The StaffID-0 retry counter is only reset when retries run out, so an earlier login's retries shrink the retry budget of later logins. If the verified-login step throws, the "login in progress" flag stays set, and the page then stops clearing the old session when it reappears. The retry itself fires off a second login without waiting for it. Each appearance and each login should start clean.

Each time the page appears, OnAppearing calls PhotoSelection.Add for "LoggingIn.png" and "LoggingInTwo.png" and sets PhotoList.ItemsSource. A page stays alive while the user navigates away and back, so OnAppearing runs many times. Nothing here clears the collection first. Unless something elsewhere empties it, which is probably not the case, the third appearance leaves six entries where two were meant. The carousel repeats the same pictures.

The retry path in Verify has a similar leak. When the server returns a record whose StaffID is 0, the code retries while _loginAttempts is below 2, incrementing it each time. The counter goes back to 0 only in the branch where retries are exhausted and the alert shows. Take a login that gets StaffID 0 once and then succeeds. _loginAttempts is left at 1 and stays there. Take another that gets StaffID 0 twice and then succeeds. It is left at 2. In that second case the next login of the app's lifetime that meets StaffID 0 finds `_loginAttempts < 2` false. It goes straight to the "There was an error signing you in" alert without a single retry. How many retries a login gets depends on what happened in earlier logins, and that is clearly not intended.

The retry is also a recursive, unawaited call to Verify. Verify is async void, so the first call returns while the second is still in flight. The comment there even says so. The caller cannot know when the login has really finished. The outer attempt's own try/catch also has no part in the retry.

The third leak is _logInStarted. Verify sets it to true, awaits Verified(staffDetails), and then sets it back to false. The comment explains that OnAppearing skips resetting the session values while the flag is true. If Verified throws, the line resetting the flag never runs. The exception goes to the HttpRequestException or general catch, and the flag stays true for the rest of the page's life. From then on, whenever the page reappears, the reset of LogOut, BookedOn, StaffID, CoID, the stored auth token and the rest is skipped. The half-finished session survives.

Each of these has the same shape: state that should belong to one appearance or one login attempt leaks into the next. I want to fix them together, with the smallest change in each place.

For the pictures I add each one only if it is not already present, instead of clearing and refilling. Clearing an ObservableCollection that is already bound would reset the carousel position on every return. A Contains check leaves the view alone once it is populated. System.Linq is already imported, so Contains works whether PhotoSelection is a List<string> or an ObservableCollection<string>. On first appearance the result is exactly what it is today: two entries in the same order.

The retry counter needs a clear rule for when a login starts afresh. LogInClick is one caller of Verify. Other parts of the page may call it too, so resetting the counter only in LogInClick would miss them. The retry itself goes through Verify, which also rules out resetting at the top of Verify. I split the method instead. Verify keeps its name, its async void signature and its parameters, so every existing call still compiles and behaves the same from outside. Its body now sets _loginAttempts to 0 and awaits a new private VerifyAttemptAsync. That method holds the existing logic unchanged and returns Task. The StaffID-0 retry calls VerifyAttemptAsync directly and awaits it. Every outside call starts with the full budget of two retries, and retries inside one login still count against it.

Making the retry awaited also fixes the fire-and-forget problem with no extra machinery. The outer attempt now waits for the retry to finish. The retry's own failures are handled inside its own try/catch, as before, so they are not reported twice.

One case needs care: SecureStorage.SetAsync runs before the try in the attempt method. If it throws during a retry, the exception now reaches the outer attempt's general catch. That catch logs it, hides the loading dialog and offers the help guide. Before, it ended up unobserved in an async void. If it throws on the first attempt, it goes up through the awaiting async void Verify, just as it would have escaped the old async void method. So nothing gets worse for first attempts.

The retry still hides the current loading dialog before starting the next attempt, because each attempt opens its own. It still reads the current text of userNameInput and password, and when they are exhausted it still resets the counter and shows the same alert. If the password field has become null by then, the attempt's `pword != null` check makes it return quietly, as the old recursive call did. I considered replacing the recursion with a loop inside one method. That would re-indent the whole attempt body and make the change hard to review for no behavioural gain. Awaited recursion, at most two levels deep, is enough.

For _logInStarted I put the await of Verified inside a try/finally, so the flag is cleared on every exit. The exception is not swallowed. It still reaches the same catch blocks as today, with the same log messages and dialogs. The only difference is that OnAppearing will later reset the session again. I rewrite the comment above it to say the flag is cleared even when Verified fails. The retry comment no longer says the recursive call is unawaited, so I rewrite it too. The parameter docs are repeated on the new method, which gets its own summary, and the wrapper keeps its original summary and parameter docs. The comment in LogInClick, that Verify is async void, not awaited and handles its own errors, stays true.

Nothing that callers depend on changes. Verify's name, signature and async void nature are the same. The field names _loginAttempts and _logInStarted are kept and still updated, in case other parts of the page read them. No request, payload, message text or stored setting is touched. One behaviour a user can see is that a login now gets its two StaffID-0 retries even after earlier logins used some.

A test should pin down three things. First, showing the page several times leaves PhotoSelection with exactly the two pictures, in the original order. Second, a login run after an earlier one used up both retries (counter at 2) still makes two retries before the error alert, while two retries within one login still end in the alert. Third, a Verified that throws leaves _logInStarted false, so the next OnAppearing with the GDPR frame hidden resets StaffID and CoID to 0 and removes the auth token.

@@ -33,8 +33,16 @@
 
             try
             {
-                PhotoSelection.Add("LoggingIn.png");
-                PhotoSelection.Add("LoggingInTwo.png");
+                // OnAppearing runs every time the page comes back into view, so each picture is
+                // added only once instead of piling up on every return to the page.
+                if (!PhotoSelection.Contains("LoggingIn.png"))
+                {
+                    PhotoSelection.Add("LoggingIn.png");
+                }
+                if (!PhotoSelection.Contains("LoggingInTwo.png"))
+                {
+                    PhotoSelection.Add("LoggingInTwo.png");
+                }
                 PhotoList.ItemsSource = PhotoSelection;
             }
             catch { }
@@ -160,6 +168,20 @@
         /// <param name="userName">The staff's mobile numebr</param>
         /// <param name="pword">The entered password</param>
         private async void Verify(string userName, string pword)
+        {
+            // Every log in started from outside gets the full retry budget, whatever earlier log
+            // ins used. Retries go straight to VerifyAttemptAsync so they keep counting.
+            _loginAttempts = 0;
+            await VerifyAttemptAsync(userName, pword);
+        }
+
+        /// <summary>
+        /// One log in attempt. Retries for a StaffID of 0 are awaited here, so the caller only
+        /// finishes once the last attempt has finished.
+        /// </summary>
+        /// <param name="userName">The staff's mobile numebr</param>
+        /// <param name="pword">The entered password</param>
+        private async Task VerifyAttemptAsync(string userName, string pword)
         {
             try { DependencyService.Get<ICrashlytics>().UpdateCrashlytics("Verify, LogIn"); } catch { }
 
@@ -210,25 +232,32 @@
                             {
                                 // While this flag is true, OnAppearing skips resetting the session
                                 // values, so returning to the page during Verified keeps the
-                                // chosen company and staff.
+                                // chosen company and staff. It is cleared even when Verified
+                                // fails, so a failed log in does not stop later resets.
                                 _logInStarted = true;
-                                await Verified(staffDetails);
-                                _logInStarted = false;
+                                try
+                                {
+                                    await Verified(staffDetails);
+                                }
+                                finally
+                                {
+                                    _logInStarted = false;
+                                }
                             }
                             else
                             {
                                 // StaffID 0 is retried with the current field values while
                                 // _loginAttempts is below 2, so there are at most two retries
-                                // before the counter resets and the alert shows. The recursive
-                                // Verify is not awaited; its dialog is hidden first because each
-                                // call opens its own.
+                                // before the counter resets and the alert shows. The retry is
+                                // awaited so this attempt ends only after it; its dialog is
+                                // hidden first because each attempt opens its own.
                                 if (_loginAttempts < 2)
                                 {
                                     _loginAttempts++;
                                     userName = (userNameInput).Text;
                                     pword = (password).Text;
                                     _loadingDialog.Hide();
-                                    Verify(userName, pword);
+                                    await VerifyAttemptAsync(userName, pword);
                                 }
                                 else
                                 {
